In zombie battles the head slot of a captured player counts down the seconds left, but "3" looks exactly like "30". In the middle of a fight nobody notices that a teammate is about to run out of time. We want the countdown to draw attention near the end: for the last five seconds the number should blink in red, then go back to its usual look once the countdown ends, the player leaves the list or the slot is given to someone else. The threshold should be adjustable from the battle UI, with zero switching the warning off.

The countdown in mUpdate writes a bare number into the head label and does nothing else with it. While the hero has not reached ifReviveDownTime, the branch computes the seconds left as tempTimeVal and, if that is above zero, assigns it as text. Nothing in that branch looks at how small the number is, so the label has the same appearance from the first second to the last. The information needed for a warning is already there at the right moment; it just never reaches the player as anything but a digit.

Concrete numbers help. Take SecondFrame 30, as the existing comment does, a death at frame 90 and relayDeadTime 15. At frame 360 nine seconds have passed and the label reads 6; at frame 390 ten have passed and it reads 5. Today both are drawn in whatever colour the label has. With a five-second threshold, 6 stays plain, while 5 turns the warning on at frame 390 itself, in the same mUpdate call that writes the digit.

The threshold becomes a public field, headWarnSeconds, starting at 5. The controller keeps this object in a public _uiModelZombie field and already drives init, setData and mUpdate on it, so a plain public field is enough for it to tune the value, and the existing calls keep their signatures. A constructor or init parameter would be heavier, and would fix the value for the whole battle for no benefit.

Zero needs no special case. The comparison sits inside the existing check that tempTimeVal is above zero, so the smallest number it ever sees is 1, and 1 is not at or below 0. A negative threshold behaves the same way. A value changed in the middle of a battle is picked up the next time a number is written, which is within about a second for a running countdown, and I say so in the field's comment.

Putting the comparison there also settles what happens when time runs out. The existing comment states that at 0 the label keeps its last value, so a 1 can stay on screen until the revive state arrives. The warning then stays as it was too, and the 1 goes on blinking. That seems right to me: the slot is at its most urgent there, and a digit that suddenly calmed down would suggest that the danger had passed. Changing what the label says at 0 is a separate question and I leave it alone.

For the blink rhythm I use the frame counter that already paces the countdown. The label is red while twice the remainder of curFrame by SecondFrame is below SecondFrame, and shows its own colour for the rest of the second. With 30 frames, 390 to 404 are red, because 14 doubled is 28; 405 to 419 are plain, because 15 doubled is 30 and not below it. Frame 420 brings a 4 and red again. Each new digit therefore arrives highlighted.

The alternative is to accumulate _deltatime, or to attach a tween component to the label. A separate timer would drift against the digits, and would need its own reset whenever a slot changes hands. A tween would add state on the widget that has to be started and stopped from the same places anyway. Deriving the phase from curFrame keeps no state at all beyond whether a slot is warning, and doubling the remainder avoids halving SecondFrame, so an odd frame rate works too.

The blink itself cannot live inside the once-a-second block, since that would only ever run at the start of a second and would always pick red. So the work splits in two: the existing block decides which slots are warning, and a small step right after it, run on every mUpdate, picks the colour. That step skips every slot that is not warning, so heads with plenty of time never have their colour touched.

The usual colour has to come back afterwards, and I want to avoid assuming what it is. BaseUserItem.updateData probably concerns itself with other widgets, but I can't rule out that it tints this label. So the colour is remembered when a warning starts, not when init finds the label. setHeadWarn returns early if the state is unchanged, which matters here: with 4 following 5, a second capture could otherwise store the red as the label's own colour.

Only the red, green and blue parts come from the warning colour; the alpha is the label's own. If the artwork uses a slightly transparent label, a fully opaque blink would look like a change of weight as well as hue. The label's text is not touched by any of this, so the digits read just as they do now.

Then there are the ways a warning must end. When the hero enters the revive state, the branch that empties the label and shows the icon also ends the warning, once, because it is guarded by the icon's active flag. When addSpriteHead fills a slot, the warning ends before updateData runs, so any colour set there is not overwritten by the remembered one. The new occupant starts plain, and the next written number decides again.

The last way is a list that no longer holds a slot. Both setPeopleList and removeSpriteHead adopt a new dictionary, and mUpdate only walks the people in it, so a slot that drops out would never be re-evaluated and would blink on a frozen number. After either call I end the warning for every slot whose key is absent. Slots still present are left alone by that sweep, because clearing them in setPeopleList would interrupt a valid warning each time the list is handed over, until the next digit is written.

As for safety, init registers each of the three head slots as not warning, and all the loops run over that dictionary's count. If setPeopleList happens to come before init, the sweep has nothing to visit and does no harm. A list holding more people than there are slots still fails on the label lookup just before the new call, so that limit is neither widened nor narrowed here.

A test should pin the boundary and the recovery. With the numbers above, the label is plain at 360, red at 390 and 404, its own colour at 405, and red with a 4 at 420. Setting the threshold to 0 keeps it plain throughout. Entering the revive state, refilling the slot, or adopting a list without it during a red frame should each bring back the exact starting colour, alpha included. A list handover that keeps the slot should leave the blink running.

@@ -25,6 +25,24 @@
     Dictionary<int, GameObject> peopleHeadIconList = new Dictionary<int, GameObject>();
     Dictionary<int, UILabel> peopleHeadLabelList = new Dictionary<int, UILabel>();
 
+    /// <summary>
+    /// A head countdown showing this many seconds or fewer blinks as a warning; 0 turns the warning
+    /// off. A new value takes effect the next time a countdown number is written.
+    /// </summary>
+    public int headWarnSeconds = 5;
+    /// <summary>
+    /// Colour of a warning label in the first half of each second; the label keeps its own alpha.
+    /// </summary>
+    static readonly Color headWarnColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Slot index to whether its countdown label is blinking; init adds an entry for every slot.
+    /// </summary>
+    Dictionary<int, bool> peopleHeadWarnList = new Dictionary<int, bool>();
+    /// <summary>
+    /// Slot index to the colour its label had when the current warning started.
+    /// </summary>
+    Dictionary<int, Color> peopleHeadColorList = new Dictionary<int, Color>();
+
     GameObject saveBarObj;
     UIProgressBar saveBarProgressUi;
     UILabel saveBarLabel;
@@ -87,6 +105,7 @@
             peopleHeadIconList[i].SetActive(false);
 
             peopleHeadLabelList[i] = peopleHeadObjList[i].transform.Find("icon/Text1").GetComponent<UILabel>();
+            peopleHeadWarnList[i] = false;
 
             peopleUserItem[i] = peopleHeadObjList[i].AddComponent<BaseUserItem>();
         }
@@ -211,6 +230,65 @@
     {
         peopleList = basePeopleList;
         Debug.Log("setpeoplelist " + peopleList.Count);
+        clearMissingHeadWarn();
+    }
+
+    /// <summary>
+    /// Starts or ends the low-time warning of one slot. The label's own colour is remembered at the
+    /// start and put back at the end; a call that does not change the state does nothing.
+    /// </summary>
+    void setHeadWarn(int nowKey, bool _bool)
+    {
+        if (peopleHeadWarnList[nowKey] == _bool)
+        {
+            return;
+        }
+        peopleHeadWarnList[nowKey] = _bool;
+        if (_bool)
+        {
+            peopleHeadColorList[nowKey] = peopleHeadLabelList[nowKey].color;
+        }
+        else
+        {
+            peopleHeadLabelList[nowKey].color = peopleHeadColorList[nowKey];
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning of every slot that peopleList no longer holds, since mUpdate does not visit
+    /// those slots again.
+    /// </summary>
+    void clearMissingHeadWarn()
+    {
+        for (int i = 0; i < peopleHeadWarnList.Count; i++)
+        {
+            if (!peopleList.ContainsKey(i))
+            {
+                setHeadWarn(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the warning labels: headWarnColor in the first half of each second, so that every new
+    /// number appears highlighted, and the label's own colour in the second half.
+    /// </summary>
+    void updateHeadWarn()
+    {
+        bool isHighlight = AppDelegate.curFrame % AppDelegate.SecondFrame * 2 < AppDelegate.SecondFrame;
+        for (int i = 0; i < peopleHeadWarnList.Count; i++)
+        {
+            if (!peopleHeadWarnList[i])
+            {
+                continue;
+            }
+            Color nowColor = peopleHeadColorList[i];
+            if (isHighlight)
+            {
+                nowColor = new Color(headWarnColor.r, headWarnColor.g, headWarnColor.b, nowColor.a);
+            }
+            peopleHeadLabelList[i].color = nowColor;
+        }
     }
 
     /// <summary>
@@ -222,6 +300,8 @@
     {
         Debug.Log("addSpriteHead " + _hero.Uid + " nowkey" + nowKey + "dsfsd " + AppDelegate.curFrame);
         peopleHeadObjList[nowKey].SetActive(true);
+        // The previous occupant's warning ends before the new user data is drawn.
+        setHeadWarn(nowKey, false);
         peopleUserItem[nowKey].updateData(peopleUserItemVo[_hero.Uid]);
         peopleHeadIconList[nowKey].SetActive(false);
         peopleHeadLabelList[nowKey].text = string.Empty;
@@ -258,6 +338,8 @@
         }
 
         this.peopleList = basePeopleList;
+        // Covers all slots, including slot 2, which the loop above does not redraw.
+        clearMissingHeadWarn();
 
         showSaveAction2();
     }
@@ -330,7 +412,8 @@
         // seconds left of relayDeadTime since deadDownTimeFrame: with SecondFrame 30, death at
         // frame 100, now 400 and relayDeadTime 15, that is 15 - 10 = 5. At 0 the label keeps its
         // last value. Once ifReviveDownTime is set, the label clears and the icon shows; the
-        // active-icon check makes this happen once.
+        // active-icon check makes this happen once. Each written number also decides whether the
+        // slot is in its low-time warning, which ends when the icon shows.
         if (AppDelegate.curFrame %AppDelegate.SecondFrame == 0)
         {
             for (int i = 0; i < this.peopleList.Count; i++)
@@ -343,16 +426,21 @@
                     if (tempTimeVal > 0)
                     {
                         peopleHeadLabelList[i].text = string.Empty + tempTimeVal;
+                        setHeadWarn(i, tempTimeVal <= headWarnSeconds);
                     }
 
                 }
                 else if (!peopleHeadIconList[i].active)
                 {
                     peopleHeadLabelList[i].text = string.Empty;
+                    setHeadWarn(i, false);
                     peopleHeadIconList[i].SetActive(true);
                 }
             }
         }
+
+        // Runs on every call, because the blink changes colour within a second.
+        updateHeadWarn();
 
 
 
